The long scripts in the end-to-end job tests are single-line strings, some hundreds of characters long. In them, a move ("axis Horizontal 1; wait 2.15; axis Horizontal 0") cannot be told apart from the next one, so a changed wait is hard to review. The openings also only chain because each ends in "; ". Drop that trailing separator and the next command is silently glued on, giving something like "wait 2.5axis Horizontal 1". The shared openings and the longest routes should read one move to a line. The exact script text sent to the program must stay unchanged, so every pinned timing still holds.

Today every script but the tour is written as string literals with "; " between commands. The four shared openings are const strings. Start is "wait 4; start; wait 2.5; ", and PickAll and ToBossMap concatenate Start with a further literal. The long routes in the Shoot, Knife, stunned-enemy and Death tests are inline literals well past a screen's width. The Knife and stunned routes repeat most of the same walk into the room, but that cannot be seen without copying both strings out and comparing them command by command.

The cause is that the separator is typed by hand inside the literal, and so is the rule that an opening must end with it. The rule works because each opening's last two characters are "; ", and nothing in the code says so. Only the header comment hints at it by calling them openings that other tests extend. Each timing comment in the tests, such as "the script is then at 6.50", depends on the exact commands in those strings. A reviewer should be able to check them against the moves, and a run-on literal gets in the way.

I want a small static helper, Steps, that takes the commands as separate string arguments and writes each one followed by "; ". It uses string.Concat over a Select, and System.Linq is already imported. With it, Steps("wait 4", "start", "wait 2.5") gives "wait 4; start; wait 2.5; ", character for character what Start holds now. The trailing separator moves from a convention inside the literal into the helper, so an opening built with Steps can always be extended with "+".

The openings can no longer be const, because a method call is not a constant expression. They become static readonly. That is safe here, since they are private to this class and only concatenated. There is one subtlety: PickAll and ToBossMap read Start in their initializers. Static field initializers run in textual order, and Start stays declared first, so Start is filled in before either of them. The in-method const Lose in the stunned-enemy test becomes a plain local string for the same reason.

I considered string.Join("; ", ...) instead. It leaves no trailing separator, so every opening would need a hand-written "+ \"; \"" after it, which is the same hidden rule again. I also considered switching to multi-line verbatim strings with one command per line. The tour file is probably fed to Play.Run with newlines between commands, judging by the "\nwait 0.1" appended to it. But the Boot test pins down how the runner treats '#' up to the next semicolon, and I do not want the strings the program receives to change at all. Building exactly the same text as today keeps every frame-exact assertion meaningful without re-deriving any timing.

For whole test scripts the last command needs care. Today those scripts end without a separator, for example "...; wait 1; status". Passing the last command into Steps would leave a trailing "; ". What the runner makes of an empty final command still has to be checked, so I keep the string identical. The final command stays a literal appended after Steps: Start + Steps(..., "wait 1") + "status" for the Knife route. The stunned-enemy test ends with Steps("status", "wait 2") + "status", which gives "status; wait 2; status" as before.

Inside each Steps call I put one move per line: an axis set, its wait, and the axis reset. Presses and standalone waits get their own short lines. The stunned route starts like the Knife route with "axis Horizontal 1", "wait 2.15", "axis Horizontal 0", "wait 1". It then adds "axis Horizontal 1", "wait 0.7", "axis Horizontal -1", "wait 0.7" before going down, and that difference now shows on its own lines. The ToBossMap route contains two "status" commands in the middle, and they now sit visibly at the ends of their moves.

I have to be careful that each element holds exactly one command and no semicolon. An element like "wait 1; status" would still produce the same text, but it would defeat the purpose. Every element I write is a single command copied exactly as it appears between separators today, including the negative numbers in "aim -11 0" and "axis Horizontal -1". I check each route's command sequence against the old literal in order. In ToBossMap, for instance, "axis Horizontal 1", "press Jump", "wait 1", "axis Horizontal 0", "status" must stay in that order, because the 15.73 status depends on the Jump press's extra frame.

The Boot test keeps its literal. It is about how the runner parses a raw string with a comment, so splitting it into commands would hide what it tests. The short scripts such as "wait 4; status; wait 2; status" gain nothing from the helper and stay as they are. The Items, Box, Doors and other tests that append short literals to the openings keep working unchanged, because the openings still end in "; ".

The header comment says "The constants are shared openings". That stops being true, so I reword it. It will say that Steps ends each command with the separator so a route reads one move to a line and can be extended, and that the shared openings are fields. The doc comments on Start and KillGunEnemy describe timings that do not change, so they stay. The KillGunEnemy script still ends at 11.00, as its comment claims.

No assertion changes, and none is loosened. Every test keeps checking the same output lines for the same input text. The change is right if every converted script produces the same string as before. Take Lose: before, it is "axis Horizontal -1; wait 2.2; axis Horizontal 0; wait 35; restart; wait 3; start; wait 3; ". After, Steps("axis Horizontal -1", "wait 2.2", "axis Horizontal 0", "wait 35", "restart", "wait 3", "start", "wait 3") gives that same text. The existing timed assertions then pin it down: "14.13 enemies: GunEnemy dead", "102.50 enemy GunEnemy ...", "27.80 state EndLose" and "28.47 enter BossMap(Clone)". A single dropped or reordered command would shift them by frames and fail.

@@ -3,9 +3,10 @@
  * A script is a string of commands separated by semicolons. Play.Run can also take a home
  * directory, which the save test reuses across two runs, and a first scene. The program steps a
  * fixed 60 frames a second with a fixed random seed, so most assertions pin an exact game-time
- * prefix, and shifting any step by one frame breaks them. The constants are shared openings: Start
- * brings a running level, and KillGunEnemy, PickAll and ToBossMap are routes that other tests
- * extend.
+ * prefix, and shifting any step by one frame breaks them. Steps writes each command followed by
+ * the separator, so a route reads one move to a line and the script it builds can be extended. The
+ * shared openings are fields: Start brings a running level, and KillGunEnemy, PickAll and
+ * ToBossMap are routes that other tests extend.
  */
 using System.IO;
 using System.Linq;
@@ -16,19 +17,50 @@
 public class JobTests
 {
     /// <summary>
+    /// Writes each command followed by the "; " separator, so a route reads one move to a line and
+    /// the script it gives can be followed by more commands.
+    /// </summary>
+    static string Steps(params string[] commands) => string.Concat(commands.Select(c => c + "; "));
+
+    /// <summary>
     /// The menu loads at 3.82, start runs at 4.00, the Game scene loads at 4.32 and the state turns
     /// InLevel at 6.32; the script is then at 6.50.
     /// </summary>
-    const string Start = "wait 4; start; wait 2.5; ";
+    static readonly string Start = Steps("wait 4", "start", "wait 2.5");
     /// <summary>
     /// The script ends at 11.00. The gun enemy is first hit at 9.25 and dies at 9.75, as the tests
     /// below check.
     /// </summary>
-    const string KillGunEnemy = "wait 4; start; wait 3; axis Horizontal 1; wait 1; axis Horizontal 0; wait 1; aim 7.6 2.6; hold Fire1; wait 2; release Fire1; ";
+    static readonly string KillGunEnemy = Steps(
+        "wait 4", "start", "wait 3",
+        "axis Horizontal 1", "wait 1", "axis Horizontal 0",
+        "wait 1",
+        "aim 7.6 2.6", "hold Fire1", "wait 2", "release Fire1");
     // into the room, then along its rows of items, and out again by the PreDoor
-    const string PickAll = Start + "axis Horizontal 1; wait 2.15; axis Horizontal 0; wait 1; axis Horizontal 1; wait 1.3; axis Horizontal 0; axis Vertical 1; wait 0.4; axis Vertical 0; axis Horizontal -1; wait 0.75; axis Horizontal 0; axis Vertical -1; wait 0.4; axis Vertical 0; axis Horizontal 1; wait 0.3; axis Horizontal 0; axis Vertical 1; wait 0.2; axis Vertical 0; axis Horizontal -1; wait 0.6; axis Horizontal 0; ";
+    static readonly string PickAll = Start + Steps(
+        "axis Horizontal 1", "wait 2.15", "axis Horizontal 0",
+        "wait 1",
+        "axis Horizontal 1", "wait 1.3", "axis Horizontal 0",
+        "axis Vertical 1", "wait 0.4", "axis Vertical 0",
+        "axis Horizontal -1", "wait 0.75", "axis Horizontal 0",
+        "axis Vertical -1", "wait 0.4", "axis Vertical 0",
+        "axis Horizontal 1", "wait 0.3", "axis Horizontal 0",
+        "axis Vertical 1", "wait 0.2", "axis Vertical 0",
+        "axis Horizontal -1", "wait 0.6", "axis Horizontal 0");
     // key, cover door, a ride, the next map's key and cover door: the boss map
-    const string ToBossMap = Start + "axis Horizontal -1; wait 1.2; axis Horizontal 0; axis Vertical -1; wait 0.6; axis Vertical 0; axis Horizontal 1; wait 1.2; axis Horizontal 0; axis Vertical 1; wait 2.2; axis Vertical 0; press EButton; wait 3; status; axis Horizontal 1; press Jump; wait 1; axis Horizontal 0; status; wait 7; axis Horizontal -1; wait 1.2; axis Horizontal 0; axis Vertical 1; wait 1; axis Vertical 0; axis Horizontal 1; wait 1.2; axis Horizontal 0; axis Vertical 1; wait 2; axis Vertical 0; press EButton; wait 7; ";
+    static readonly string ToBossMap = Start + Steps(
+        "axis Horizontal -1", "wait 1.2", "axis Horizontal 0",
+        "axis Vertical -1", "wait 0.6", "axis Vertical 0",
+        "axis Horizontal 1", "wait 1.2", "axis Horizontal 0",
+        "axis Vertical 1", "wait 2.2", "axis Vertical 0",
+        "press EButton", "wait 3", "status",
+        "axis Horizontal 1", "press Jump", "wait 1", "axis Horizontal 0", "status",
+        "wait 7",
+        "axis Horizontal -1", "wait 1.2", "axis Horizontal 0",
+        "axis Vertical 1", "wait 1", "axis Vertical 0",
+        "axis Horizontal 1", "wait 1.2", "axis Horizontal 0",
+        "axis Vertical 1", "wait 2", "axis Vertical 0",
+        "press EButton", "wait 7");
 
     [Fact]
     public void Boot_LoadsDefaultsThenTheMenuWithThePlayerRiding()
@@ -86,7 +118,12 @@
     [Fact]
     public void Shoot_BulletsFlyAtTheIntervalTheClipEmptiesAndReloads()
     {
-        string o = Play.Run(Start + "wait 0.5; aim -11 0; hold Fire1; wait 1.6; release Fire1; wait 1; status; axis Horizontal -1; wait 1.2; axis Horizontal 0; wait 22; restart; wait 3; start; wait 3; aim 20 0; hold Fire1; wait 1.6; release Fire1; wait 1");
+        string o = Play.Run(Start + Steps(
+            "wait 0.5", "aim -11 0", "hold Fire1", "wait 1.6", "release Fire1",
+            "wait 1", "status",
+            "axis Horizontal -1", "wait 1.2", "axis Horizontal 0",
+            "wait 22", "restart", "wait 3", "start", "wait 3",
+            "aim 20 0", "hold Fire1", "wait 1.6", "release Fire1") + "wait 1");
         // These are the times of the wall hits at x -12.something while shooting left. Six hits
         // make one clip, and the mean of the five gaps gives a fire interval near 0.25 s.
         var walls = Regex.Matches(o, @"([\d.]+) effect ShotWall at \(-12\.\d, ").Select(m => double.Parse(m.Groups[1].Value)).ToList();
@@ -106,7 +143,16 @@
     {
         // This route enters the room and picks up the Knife, then swings at the gun enemy's spot
         // until it lies dead, each strike doing 10.
-        string o = Play.Run(Start + "axis Horizontal 1; wait 2.15; axis Horizontal 0; wait 1; axis Vertical -1; wait 0.75; axis Vertical 0; axis Horizontal 1; wait 0.3; axis Horizontal -1; wait 0.3; axis Horizontal 0; axis Vertical 1; wait 0.75; axis Vertical 0; axis Horizontal -1; wait 0.5; axis Horizontal 0; axis Horizontal -1; axis Vertical 1; wait 0.45; axis Horizontal 0; axis Vertical 0; aim 7.6 2.9; hold Fire1; wait 1; status");
+        string o = Play.Run(Start + Steps(
+            "axis Horizontal 1", "wait 2.15", "axis Horizontal 0",
+            "wait 1",
+            "axis Vertical -1", "wait 0.75", "axis Vertical 0",
+            "axis Horizontal 1", "wait 0.3",
+            "axis Horizontal -1", "wait 0.3", "axis Horizontal 0",
+            "axis Vertical 1", "wait 0.75", "axis Vertical 0",
+            "axis Horizontal -1", "wait 0.5", "axis Horizontal 0",
+            "axis Horizontal -1", "axis Vertical 1", "wait 0.45", "axis Horizontal 0", "axis Vertical 0",
+            "aim 7.6 2.9", "hold Fire1", "wait 1") + "status");
         Assert.Contains("weapon: Knife", o);
         Assert.Contains("hurt text 10 white", o);
         Assert.Contains("enemies: GunEnemy dead", o);
@@ -131,10 +177,22 @@
     public void EnemyStunnedToDeath_MovesAgainWhenReusedTwoRunsLater()
     {
         // the room's Stun and Knife; two runs lost to the knife enemy, and the third rents the gun enemy again
-        const string Lose = "axis Horizontal -1; wait 2.2; axis Horizontal 0; wait 35; restart; wait 3; start; wait 3; ";
+        string Lose = Steps("axis Horizontal -1", "wait 2.2", "axis Horizontal 0", "wait 35", "restart", "wait 3", "start", "wait 3");
         // The gun enemy dies while stunned, then two runs are lost. The gun enemy rented again is
         // at different spots at 102.50 and 104.50, so it is not left frozen.
-        string o = Play.Run(Start + "axis Horizontal 1; wait 2.15; axis Horizontal 0; wait 1; axis Horizontal 1; wait 0.7; axis Horizontal -1; wait 0.7; axis Vertical -1; axis Horizontal 0; wait 0.75; axis Vertical 0; axis Horizontal 1; wait 0.3; axis Horizontal -1; wait 0.3; axis Horizontal 0; axis Vertical 1; wait 0.75; axis Vertical 0; axis Horizontal -1; wait 0.5; axis Horizontal 0; axis Horizontal -1; axis Vertical 1; wait 0.45; axis Horizontal 0; axis Vertical 0; aim 7.6 2.9; hold Fire1; wait 1; release Fire1; wait 1; " + Lose + Lose + "status; wait 2; status");
+        string o = Play.Run(Start + Steps(
+            "axis Horizontal 1", "wait 2.15", "axis Horizontal 0",
+            "wait 1",
+            "axis Horizontal 1", "wait 0.7",
+            "axis Horizontal -1", "wait 0.7",
+            "axis Vertical -1", "axis Horizontal 0", "wait 0.75", "axis Vertical 0",
+            "axis Horizontal 1", "wait 0.3",
+            "axis Horizontal -1", "wait 0.3", "axis Horizontal 0",
+            "axis Vertical 1", "wait 0.75", "axis Vertical 0",
+            "axis Horizontal -1", "wait 0.5", "axis Horizontal 0",
+            "axis Horizontal -1", "axis Vertical 1", "wait 0.45", "axis Horizontal 0", "axis Vertical 0",
+            "aim 7.6 2.9", "hold Fire1", "wait 1", "release Fire1",
+            "wait 1") + Lose + Lose + Steps("status", "wait 2") + "status");
         Assert.Contains("14.13 enemies: GunEnemy dead", o);
         Assert.Contains("102.50   enemy GunEnemy hp 15 active at (-6.3, 7.1)", o);
         Assert.Contains("104.50   enemy GunEnemy hp 15 active at (-4.1, 7.8)", o);
@@ -276,7 +334,12 @@
     {
         // The player dies at 27.80 and restarts at 30.20. Restart is tried again on the menu at
         // 33.20, where there is no lose button, and then start resets hp, money, level and exp.
-        string o = Play.Run(Start + "wait 0.5; axis Horizontal -1; wait 1.2; axis Horizontal 0; wait 22; restart; wait 3; restart; start; wait 4; status");
+        string o = Play.Run(Start + Steps(
+            "wait 0.5",
+            "axis Horizontal -1", "wait 1.2", "axis Horizontal 0",
+            "wait 22", "restart",
+            "wait 3", "restart", "start",
+            "wait 4") + "status");
         Assert.Contains("27.80 state EndLose", o);
         Assert.Contains("27.80 PlayerDie", o);
         Assert.Contains("27.80 weapon: none", o);
